The completion list used by our text boxes always looks and behaves the same way: it is sorted, entries that do not match the typed text disappear, and the matched part is never highlighted. A host whose resolver already returns items in a meaningful order, such as most relevant first, loses that order, and a host that wants the full list kept or matches highlighted has no way to ask for it. Please let whoever creates a completion provider choose each of these three behaviours separately. Existing providers must keep behaving exactly as they do now.

When a session is requested, the present code decides the look of the list by itself. The session initializer passes on the caller's canCommitWithoutPopup, but CanFilterUnmatchedItems is the literal true and CanHighlightMatchedText is the literal false. Further down, once there is at least one item, SortItems is called unconditionally just before Open. So one of the four presentation decisions comes from outside and the other three are fixed in the method body.

The sort is the one that actually destroys something. The comment above it says plainly that the list is put in order regardless of the resolver's ordering. That is a sensible default for a resolver that gathers names in whatever order it finds them, but a resolver that ranks its answers has its work thrown away at the last step, and nothing it can do prevents that. The filter and highlight values are milder: they only stop a host from asking the session for something it already supports, since both are ordinary settings on CompletionSession.

I want three independent settable properties on the provider, each defaulting to what the code does today: sorting on, filtering on, highlighting off. I considered extra constructor parameters instead. The namespace and IL text boxes construct the provider with just a resolver and an operating context, and VariableCompletionProvider derives from it, so optional parameters would still compile, but three adjacent booleans at a call site are hard to read and easy to swap. Properties leave the constructor alone and can be set in an object initializer, where each choice is named.

I also considered a protected virtual method that configures the session. That would force a host to write a subclass just to turn off a sort, and it would expose the session type as an extension point when only three yes or no answers are needed. Keeping three flags rather than one combined mode matters too: a ranked list with highlighting and a sorted list without filtering are both reasonable, and one switch would tie unrelated choices together.

Take a resolver that returns Width, Height, Area in that order. Today SortItems runs before the popup opens, so the user sees Area, Height, Width, assuming the usual ordering by text. With the defaults untouched the same call runs and the result is the same. With sorting turned off the call is skipped, and the session opens with Width, Height, Area, the order in which the resolver gave them.

For filtering, suppose the user types He over those same three names. Now CanFilterUnmatchedItems is always true, so only Height stays in the list. With the filter option off the session receives false and all three names remain while typing. Highlighting works the same way in the other direction: false today, and true reaches the session only when the host asks for it.

The options are read when a session is requested, so changing one while a popup is open has no effect on that popup and applies from the next request. That is worth stating in the documentation, and it avoids having to track the open session. The empty case is unaffected, because the sort decision sits inside the branch that already requires at least one item. One point still has to be checked: VariableCompletionProvider overrides RequestSession and forwards to its own three-argument version, which probably builds its session separately. It will inherit the properties, but it may not obey them until it reads them itself, so the class documentation should say that an override has to apply them.

Tests should pin the defaults first: a provider built with only the resolver and the context reports sorting and filtering on and highlighting off, and its session carries those values. Then each option should be flipped alone, checking that the other two keep their defaults, and that with sorting off the session's items come in exactly the resolver's order. The two comments that describe the fixed behaviour stop being true, so they need rewording along with the code.

@@ -8,7 +8,10 @@
 namespace Renravel.UI.Common.UserControls.ExpressionEditor
 {
     /// <summary>
-    /// Provides completion offerings in the IDE.
+    /// Provides completion offerings in the IDE. How the list is presented can be adjusted through
+    /// <see cref="SortCompletionItems" />, <see cref="FilterUnmatchedItems" /> and
+    /// <see cref="HighlightMatchedText" />. The options are read each time a session is requested; a
+    /// derived class that builds its own session has to apply them itself.
     /// </summary>
     public class CompletionProvider : CompletionProviderBase
     {
@@ -17,6 +20,25 @@
         private readonly IOperatingContext context;
 
         protected IOperatingContext OperatingContext => this.context;
+
+        /// <summary>
+        /// Gets or sets whether the items are sorted before the list is shown. When <c>false</c>, they
+        /// appear in the order in which the resolver returns them, which suits a resolver that ranks
+        /// its results. The default is <c>true</c>.
+        /// </summary>
+        public Boolean SortCompletionItems { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether items that do not match the typed text are left out of the list while
+        /// typing. The default is <c>true</c>.
+        /// </summary>
+        public Boolean FilterUnmatchedItems { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the part of an item that matches the typed text is highlighted in the
+        /// list. The default is <c>false</c>.
+        /// </summary>
+        public Boolean HighlightMatchedText { get; set; } = false;
 
         /// <summary>
         /// "Simple" is the key passed to the base provider.
@@ -40,13 +62,13 @@
         /// </returns>
         public override Boolean RequestSession(IEditorView view, Boolean canCommitWithoutPopup)
         {
-            // Unmatched items are filtered out while typing, and matched text is not highlighted
-            // in the list.
+            // Filtering and highlighting follow the options of this provider. A session that is
+            // already open keeps the values it was created with.
             CompletionSession session = new CompletionSession
             {
                 CanCommitWithoutPopup = canCommitWithoutPopup,
-                CanFilterUnmatchedItems = true,
-                CanHighlightMatchedText = false
+                CanFilterUnmatchedItems = FilterUnmatchedItems,
+                CanHighlightMatchedText = HighlightMatchedText
             };
 
             string source = provider.GetCompletionSource(view);
@@ -62,9 +84,13 @@
             // appears.
             if (session.Items.Count > 0)
             {
-                // Items are sorted before opening so the list shows in order regardless of the
-                // resolver's ordering.
-                session.SortItems();
+                // Unless the resolver's ordering is to be kept, items are sorted before opening so
+                // the list shows in order regardless of it.
+                if (SortCompletionItems)
+                {
+                    session.SortItems();
+                }
+
                 session.Open(view);
                 return true;
             }
